A party member who loses the connection is marked as reconnecting, but the member object can never take up the player's new connection. The only way back is a fresh member, which loses the flags and event subscriptions, and a party id assigned while offline is dropped. Let an existing member resume on a new, live connection, keeping its flags, listeners and party id, and its nickname if the new connection has none. It should stop counting as reconnecting, ignore the old connection, and tell listeners, including which id it had before. A connection that is already down must be refused.

PartyPeer models a dropped player only halfway. When the peer goes down, OnPeerDisconnected sets _reconnecting to true, clears _rebootHappened and raises Disconnected. That announces a return, yet nothing lets the return happen on the same object: _peer is readonly, so the connection a member is built with is the one it keeps for life. A member built from an id, flags and a nickname is worse off, since it has no peer at all and no way to gain one.

The workaround today is to build a second PartyPeer around the new connection. The one-argument constructor copies only the id and nickname from the peer and subscribes to its events, so whatever the old object held in its flags has to be carried across by hand. The party code also hangs its own handlers on NicknameChanged and Disconnected, and those would have to move too. A returning player is the same member, so I want the object to survive and only its connection to change.

The party id has a related gap. The CurPartyId setter forwards to the peer and, as its comment admits, drops the value when there is none. So if party 5 is assigned to a member that has no peer, the number is gone, and a connection arriving later could not be told about it. Any way of resuming has to remember that value first.

I add a Reconnect method that takes the new IPeer and returns a bool. To allow it, _peer and _id lose their readonly modifier, and the assigning and subscribing that both peer-backed constructors repeat moves into a private BindPeer. Its counterpart UnbindPeer takes over what Dispose does. Constructors, Reconnect and Dispose then share one pair of routines, so no path can subscribe to one set of events and release another.

A public setter on Peer would be the shorter route, but I don't like it. Swapping the connection also means moving subscriptions, restoring the party id, clearing the reconnecting mark and telling listeners, and an assignment hides all of that. It also has no natural way to refuse. Another constructor that copies from an old member would keep the flags but still leave the party holding handlers on the wrong object.

The id needs care. Id reads through to the peer whenever there is one, so it changes at the moment of the swap. Take a member built with id 7 that comes back on a peer with id 12: Id gives 7 before and 12 after. The party code compares members by Id, and other code probably looks them up that way as well. I therefore add a Reconnected event that passes the member and its previous id, here 7, so a listener can correct whatever it keeps under the old number.

I considered pinning Id to the first value instead, so that it would never move. That would break the read-through the class promises in its header comment, and the id sent to clients would no longer match the live connection. Reporting the old value once, at the moment it stops being true, is the smaller and more honest choice.

Nicknames can go either way. A new connection may already have a name, or may have none yet. If it is empty, I hand it the name the member had; otherwise the peer's own name wins, in keeping with how Nickname reads through. With a member called Bob, a nameless peer becomes Bob and no NicknameChanged is raised, while a peer called Rob makes the member Rob and raises it once. The empty name is filled in before subscribing, so that assignment cannot echo back as a change.

When both events are due, Reconnected goes first. A nickname handler may well use the member's Id, and if it ran first it would see 12 while the listener's own records still said 7. Both fire after the new peer is bound, the party id restored and _reconnecting cleared, so any handler sees a finished member.

The old connection may not be dead. A client can open a second connection before the server notices that the first one has gone. Because Reconnect unbinds the previous peer first, its late disconnect no longer reaches OnPeerDisconnected and cannot mark a player who is back as reconnecting. I also give the replaced peer a CurPartyId of -1, the same value the party code assigns when it removes a member, so two connections do not both claim the party.

The remembered party id is a nullable int rather than one starting at -1. If nobody has assigned an id through this member, I don't know what the peer itself holds, and pushing a made-up -1 onto it could wipe a value set directly on the connection. Null means leave both peers alone. Once an id has been assigned, even -1, it is passed on as given. For existing callers with a peer, the setter still forwards the value exactly as it does now.

A peer that is already down is refused with false, before anything is touched. Its disconnect event has probably fired already, so binding it could leave a member who looks present and never gets marked as gone. Accepting it and setting _reconnecting at once would be possible, but then Reconnected would announce something untrue. With false the caller knows the member is as it was and can wait for the next attempt.

I leave _rebootHappened alone during the swap. It says something about how the member came to be, and a listener may want to read it when the player returns; the next disconnect clears it as before. The game and host flags stay for the same reason, since the party decides those. The party code still has to call Reconnect and listen for Reconnected before players benefit, and it should not do so for a member it has already disposed, because that would subscribe it again.

Tests should start with a member built without a peer, id 7 and reconnecting, given party 5 and then a connected peer with id 12. They should expect true, Id 12, Reconnecting false, 5 on the peer and one Reconnected carrying 7. A second case should swap a live peer, then drop the old one and check that Disconnected stays silent, while dropping the new one raises it once. A third should pass a peer that is down and find the id and mark unchanged. The two nickname cases and their event order complete the set.

@@ -1,9 +1,9 @@
 /*
  * Wraps a networking peer as a party member, or stands in for a member with no live connection
  * when built from an id, flags and a nickname. Id and Nickname read through to the peer while one
- * exists and otherwise fall back to the values cached at construction. The peer-backed
- * constructors subscribe to the peer's nickname and disconnect events and re-raise them as this
- * object's own events. Dispose is what unsubscribes them.
+ * exists and otherwise fall back to the cached values. While a peer is bound, its nickname and
+ * disconnect events are re-raised as this object's own events. Reconnect moves the member onto a
+ * new peer and unsubscribes from the one it replaces. Dispose unsubscribes from the last one.
  */
 using MasterServerToolkit.Networking;
 using UnityEngine.Events;
@@ -13,8 +13,19 @@
     public event UnityAction<PartyPeer> NicknameChanged;
     public event UnityAction<PartyPeer, bool> Disconnected;
 
-    private readonly int _id = -1;
-    private readonly IPeer _peer;
+    /// <summary>
+    /// Raised once Reconnect has bound a new peer. The int is the id the member had before that,
+    /// because Id follows the new peer.
+    /// </summary>
+    public event UnityAction<PartyPeer, int> Reconnected;
+
+    // Given to a peer that no longer belongs to the party.
+    private const int NoPartyId = -1;
+
+    private int _id = -1;
+    private IPeer _peer;
+    // Null until a party id has been assigned through this member.
+    private int? _curPartyId;
 
     private bool _reconnecting;
     private bool _rebootHappened;
@@ -26,7 +37,7 @@
 
     /// <summary>
     /// Uses the live peer's id when there is one; _id is the copy that the peer-less constructor
-    /// relies on.
+    /// relies on. The value changes when Reconnect binds a peer with another id.
     /// </summary>
     public int Id => _peer == null ? _id : _peer.Id;
 
@@ -43,12 +54,15 @@
     }
 
     /// <summary>
-    /// Write-only. With no peer the value is simply dropped, because nothing stores it locally.
+    /// Write-only. The value is also remembered here, so that a peer bound later by Reconnect
+    /// receives it.
     /// </summary>
     public int CurPartyId
     {
         set
         {
+            _curPartyId = value;
+
             if (_peer != null)
                 _peer.CurPartyId = value;
         }
@@ -68,20 +82,12 @@
 
     public PartyPeer(IPeer peer)
     {
-        _peer = peer;
-        _id = peer.Id;
-        _nickname = peer.Nickname;
-        _peer.NicknameChangedEvent += OnNicknameChanged;
-        _peer.OnPeerDisconnectedEvent += OnPeerDisconnected;
+        BindPeer(peer);
     }
 
     public PartyPeer(IPeer peer, byte connectingToGame, byte inGame)
     {
-        _peer = peer;
-        _id = peer.Id;
-        _nickname = peer.Nickname;
-        _peer.NicknameChangedEvent += OnNicknameChanged;
-        _peer.OnPeerDisconnectedEvent += OnPeerDisconnected;
+        BindPeer(peer);
         // The flags arrive as bytes, as in the info packet. Only exactly 1 counts as true, so 2
         // reads as false.
         ConnectingToGame = connectingToGame == 1;
@@ -100,6 +106,86 @@
 
     public void Dispose()
     {
+        UnbindPeer();
+    }
+
+    /// <summary>
+    /// Moves this member onto a new connection. The host, game and reboot flags, the party id and
+    /// the listeners carry over. Returns false and changes nothing if the peer is not connected.
+    /// </summary>
+    public bool Reconnect(IPeer peer)
+    {
+        // A peer that is already down may never report a disconnect again, and the member would
+        // then look present for good.
+        if (!peer.IsConnected)
+            return false;
+
+        int previousId = Id;
+        string previousNickname = Nickname;
+
+        UnbindPeer();
+        // The replaced peer may still be open and must not go on counting as in the party.
+        if (_peer != null && _curPartyId.HasValue)
+            _peer.CurPartyId = NoPartyId;
+
+        if (string.IsNullOrEmpty(peer.Nickname))
+            peer.Nickname = previousNickname;
+
+        BindPeer(peer);
+        if (_curPartyId.HasValue)
+            _peer.CurPartyId = _curPartyId.Value;
+
+        _reconnecting = false;
+
+        // Listeners learn of the new id first, so that nickname handlers can already rely on it.
+        Reconnected?.Invoke(this, previousId);
+        if (Nickname != previousNickname)
+            NicknameChanged?.Invoke(this);
+
+        return true;
+    }
+
+    public string GetSyncInfo()
+    {
+        int toInt32 = _reconnecting ? 1 : 0;
+        // Example: id 7, reconnecting, nickname Bob gives "7:1:Bob".
+        return $"{Id}:{toInt32}:{Nickname}";
+    }
+
+    public void SendMessage(ushort opCode, int data)
+    {
+        if (_peer != null)
+            _peer.SendMessage(opCode, data);
+    }
+
+    public void SendMessage(ushort opCode, byte[] data)
+    {
+        if (_peer != null)
+            _peer.SendMessage(opCode, data);
+    }
+
+    public void SendMessage(ushort opCode, ISerializablePacket packet, ResponseCallback callback)
+    {
+        if (_peer != null)
+            _peer.SendMessage(opCode, packet, callback);
+    }
+
+    private void OnNicknameChanged(IPeer peer)
+    {
+        NicknameChanged?.Invoke(this);
+    }
+
+    private void BindPeer(IPeer peer)
+    {
+        _peer = peer;
+        _id = peer.Id;
+        _nickname = peer.Nickname;
+        _peer.NicknameChangedEvent += OnNicknameChanged;
+        _peer.OnPeerDisconnectedEvent += OnPeerDisconnected;
+    }
+
+    private void UnbindPeer()
+    {
         if (_peer != null)
         {
             _peer.NicknameChangedEvent -= OnNicknameChanged;
@@ -107,39 +193,10 @@
         }
     }
 
-    public string GetSyncInfo()
-    {
-        int toInt32 = _reconnecting ? 1 : 0;
-        // Example: id 7, reconnecting, nickname Bob gives "7:1:Bob".
-        return $"{Id}:{toInt32}:{Nickname}";
-    }
-
-    public void SendMessage(ushort opCode, int data)
-    {
-        if (_peer != null)
-            _peer.SendMessage(opCode, data);
-    }
-
-    public void SendMessage(ushort opCode, byte[] data)
-    {
-        if (_peer != null)
-            _peer.SendMessage(opCode, data);
-    }
-
-    public void SendMessage(ushort opCode, ISerializablePacket packet, ResponseCallback callback)
-    {
-        if (_peer != null)
-            _peer.SendMessage(opCode, packet, callback);
-    }
-
-    private void OnNicknameChanged(IPeer peer)
-    {
-        NicknameChanged?.Invoke(this);
-    }
-
     private void OnPeerDisconnected(IPeer peer)
     {
         // Any disconnect of the peer marks the member as reconnecting and clears the reboot flag.
+        // The mark stays until Reconnect binds a new peer.
         // The true passed to listeners is always the same.
         _reconnecting = true;
         _rebootHappened = false;
